On the PostgreSQL data comparison mapping page, Map Owners gives the user very little feedback. The dialog opens even when one side has no schemas, and nothing passed to it says so. When it closes after a schema mapping change, table mapping restarts without a word, even if the change happened before the dialog was opened and the user touched nothing in it. The dialog caption should also state how many source and target schemas there are. After a restart, the page should say that table mapping was restarted and why, until Map Owners is next opened.

The Map Owners handler does three things the user can notice: it opens a modal dialog, it repaints the page, and, if schemaMappingChanged is set, it calls RestartMapping. None of these explains itself. The flag is tested silently and the restart follows silently, so the only hint is whatever the table list happens to look like afterwards.

The worst case comes from how long the flag lives. It is cleared only by page_MapOwners, so a change that arrives outside the dialog stays flagged until the next run. Suppose the flag is already true when the user clicks Map Owners, looks around and closes the dialog without touching anything. Today RestartMapping(true, ResetMapType.None) runs anyway. That is sensible for keeping the table mapping in step, but to the user it looks as if merely looking at the dialog caused a remap.

The second gap is on the way in. The toolbar condition enables the button when either side has schemas, so 0 source and 3 target schemas still opens the dialog. The handler passes the comparison and its SchemaMapping to the form but adds no wording about the empty side. The form may well show an empty column, but an empty column can also look like something that failed to load.

I considered disabling the button in the one-sided case. The existing condition and its comment make it clear that enabling it there is deliberate, and a user may still want to inspect the target side. I would rather leave the condition alone and make the dialog say what it is working with. The caption is the safest place, because adding controls to MappingOwnersForm from here could collide with its own layout.

For the caption I keep whatever title the form already has and append the two counts after Initialize. With a title of Map Owners, 0 source and 3 target schemas give "Map Owners - no source schemas, 3 target schemas", and 1 and 2 give "Map Owners - 1 source schema, 2 target schemas". Under the present lines both cases show the form's own title with nothing added by this handler. Zero gets the word "no" because that is the case worth noticing, and one gets a singular noun.

After a restart, a message box would be the quickest answer, but it would put a second modal window directly behind the one just closed and demand a click for something that needs no decision. Asking for confirmation before the restart is worse: declining would leave the table mapping out of step with the schema mapping. A passive line at the bottom of the page informs without interrupting, so I use a docked Label in the system info colours.

The notice needs two wordings, because the two causes feel different to the user. I read schemaMappingChanged before the form is initialized and keep the value. If it was false then and true after the dialog closes, the text says the mapping changed while the dialog was open. If it was already true, the text says the mapping had changed before the dialog was opened. When both happen, the second text is shown; it is still true, and separating the two would mean altering how the flag itself works, which I do not want to do here.

For the pending case, then, the present lines give a restart and no explanation, and the new lines give the same restart followed by "Table mapping was restarted because the schema mapping had already changed before the Map Owners dialog was opened." If the flag is false both before and after the dialog, there is no restart and no notice. The RestartMapping call keeps its arguments, its condition and its place after Page.Invalidate.

The notice is hidden just before the dialog opens, so an old message never sits behind a new visit or survives one that changes nothing. It is shown only after RestartMapping has returned and the flag is cleared. If the restart throws, no message claims success. I say "was restarted" rather than "was rebuilt" because StartMapping in the base class may well do its work in the background, and the weaker wording stays true either way.

I do not update the notice from the SchemaMapping handlers. They only set the flag today, and I have not established which thread raises those events, so touching a control there would be a risk. Those events also probably fire during ordinary mapping started by the base class, in which case a notice driven by them could appear when nothing needs the user's attention.

The label belongs to the controller, is set up in Initialize and is added to the page while invisible, so it should take no space until the first restart. Since it is added last, docking should give it the bottom edge ahead of controls already on the page, though that deserves a look on screen. Dispose releases it together with the event subscriptions, so it does not linger if the page outlives the controller; disposing a control twice is harmless if the page goes first. The page has to be an ordinary Windows Forms control for this, and its use as a dialog owner and its Invalidate call suggest it is.

Two assumptions about the form still need checking. CreateForm should hand out a new form each time, as its name says; if it reused one that kept its title, the counts would pile up in the caption. The form should also not set its title again when it loads, or the counts would be lost. The strings are plain English constants; if the product keeps page texts in resources, they probably belong there later. PgSqlCompareModule registers this class for DataComparisonMappingPageController, and neither the constructor nor any public signature changes, so that registration is unaffected.

A test should pin the caption for counts of 0, 1 and 3 on either side, and the notice for the flag's combinations: unset throughout, set during the dialog, and set beforehand. It should also check that the notice is hidden while the dialog is open and stays hidden after a visit without changes, and that RestartMapping still runs exactly when the flag is set. The look of the strip, its wrapping on a narrow page and its colours in a high contrast theme are best checked by eye.

@@ -3,12 +3,16 @@
  * comparison mapping page, and restarts table mapping after the dialog if a change occurred.
  * Initialize hooks the page's MapOwners event and the comparison's SchemaMapping MappingChanged
  * and Reset events. Dispose unhooks the two schema events. Both schema handlers only set
- * schemaMappingChanged. page_MapOwners reads that flag once the modal dialog closes, calls
+ * schemaMappingChanged. page_MapOwners checks that flag after the modal dialog closes, calls
  * RestartMapping if it is set, then clears it. RestartMapping detaches the schema handlers around
  * base.StartMapping and reattaches them in finally, so events raised while mapping restarts do not
  * set the flag again.
+ * The dialog caption shows the number of schemas on each side. After a restart a notice at the
+ * bottom of the page gives the reason; page_MapOwners also reads the flag before the dialog opens
+ * to tell an earlier change from one made while the dialog was open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.DbForge.Compare;
 using Devart.DbForge.Compare.PostgreSql;
@@ -26,6 +30,15 @@
 		/// </summary>
 		private bool schemaMappingChanged;
 
+		private const string ChangedInDialogText = "Table mapping was restarted because the schema mapping changed while the Map Owners dialog was open.";
+		private const string ChangedBeforeDialogText = "Table mapping was restarted because the schema mapping had already changed before the Map Owners dialog was opened.";
+
+		/// <summary>
+		/// Tells the user why table mapping was restarted after the Map Owners dialog. It is hidden
+		/// until the first restart and again each time the dialog opens.
+		/// </summary>
+		private readonly Label restartNotice = new Label();
+
 		public PgSqlDataComparisonMappingPageController(IIocContainer container)
 			: base(container)
 		{
@@ -35,6 +48,9 @@
 		{
 			if (disposing)
 			{
+				// Disposing the label also removes it from the page if the page is still alive.
+				restartNotice.Dispose();
+
 				PgSqlDataComparison comparison = Comparison as PgSqlDataComparison;
 
 				// A comparison of another type was never subscribed by Initialize, so there is
@@ -55,6 +71,7 @@
 		{
 			base.Initialize(wizard, page, comparison, messageService);
 			((PgSqlDataComparisonMappingPage)page).MapOwners += page_MapOwners;
+			AttachRestartNotice(page);
 
 			PgSqlDataComparison myComparison = comparison as PgSqlDataComparison;
 
@@ -86,8 +103,45 @@
 			PgSqlDataComparison comparison = Comparison as PgSqlDataComparison;
 			// The Map Owners button is enabled only while the comparison is not running and at
 			// least one side has schemas. For example, 0 source and 3 target schemas still enables
-			// it.
+			// it, and the dialog caption then says that there are no source schemas.
 			Page.EnableToolBarButton(PgSqlDataComparisonMappingPage.CmdMapOwners, !comparison.IsRunning && ((comparison.SchemaMapping.MappingData.SourceSchemas.Count > 0) || (comparison.SchemaMapping.MappingData.TargetSchemas.Count > 0)));
+		}
+
+		/// <summary>
+		/// Adds the hidden restart notice to the bottom edge of the page.
+		/// </summary>
+		private void AttachRestartNotice(DatabaseComparisonMappingPage page)
+		{
+			restartNotice.AutoSize = true;
+			restartNotice.Dock = DockStyle.Bottom;
+			restartNotice.Padding = new Padding(6, 4, 6, 4);
+			restartNotice.BackColor = SystemColors.Info;
+			restartNotice.ForeColor = SystemColors.InfoText;
+			restartNotice.Visible = false;
+			page.Controls.Add(restartNotice);
+		}
+
+		private void ShowRestartNotice(bool changedBeforeDialog)
+		{
+			restartNotice.Text = changedBeforeDialog ? ChangedBeforeDialogText : ChangedInDialogText;
+			restartNotice.Visible = true;
+		}
+
+		/// <summary>
+		/// Appends the schema counts to the dialog's own title, for example
+		/// "Title - no source schemas, 3 target schemas".
+		/// </summary>
+		private static string FormatDialogCaption(string title, int sourceCount, int targetCount)
+		{
+			return string.Format("{0} - {1}, {2}", title, FormatSchemaCount(sourceCount, "source"), FormatSchemaCount(targetCount, "target"));
+		}
+
+		private static string FormatSchemaCount(int count, string side)
+		{
+			if (count == 0)
+				return string.Format("no {0} schemas", side);
+
+			return string.Format(count == 1 ? "{0} {1} schema" : "{0} {1} schemas", count, side);
 		}
 
 		private void SetMappingEventSubscription(PgSqlDataComparison comparison, bool subscribe)
@@ -124,7 +178,13 @@
 
 			ComparisonWizard.Controller.CompareOperations = CompareOperationType.All;
 			MappingOwnersForm form = CreateForm<MappingOwnersForm>();
+			// A flag that is already set here comes from a change made outside the dialog.
+			bool changedBeforeDialog = schemaMappingChanged;
 			form.Initialize(comparison, comparison.SchemaMapping, new DataMappingOwnersControl(Page.SourceToTarget), null);
+			form.Text = FormatDialogCaption(form.Text, comparison.SchemaMapping.MappingData.SourceSchemas.Count, comparison.SchemaMapping.MappingData.TargetSchemas.Count);
+
+			// A notice left from an earlier run does not apply to this one.
+			restartNotice.Visible = false;
 			form.ShowDialog(Page);
 
 			// The page is repainted after the modal dialog closes, whether or not the mapping
@@ -136,6 +196,7 @@
 				// The flag is cleared after the restart. The restart runs with the schema handlers
 				// detached, so it cannot leave the flag set.
 				schemaMappingChanged = false;
+				ShowRestartNotice(changedBeforeDialog);
 			}
 		}
 	}
